Our Excel wrapper has a one-call way to start Excel with a new workbook and its first worksheet, reporting failures to an error collector. There is no matching call for a file that already exists. Anyone who wants to read or change an existing workbook has to start the application, open the file, fetch the sheet, check every step and clean up by hand. A file also cannot be opened read-only, so a reader risks locking or changing a file it only meant to look at.

Please add a one-call way to open an existing workbook, with an optional read-only mode. Existing calls to open a workbook should behave as they do today.

Today `CreateBasicObjects` covers the common case of a fresh file. It makes a `BDExcel`, calls `CreateApplication(false, ...)` and `CreateWorkbook`, and in the longer overload fetches worksheet 1. Each failure goes to the `ErrorCollector`, and an application that was already started goes through `RelaseObjects`. `OpenWorkbook` exists as a single step, but nothing strings it together with application start and worksheet lookup. Callers reading an existing file have to repeat that sequence and its cleanup. Forgetting `RelaseObjects` on a failure path leaves an invisible Excel process behind.

The second gap is inside `OpenWorkbook`. It passes `Missing.Value` for every optional `Workbooks.Open` parameter. The third positional parameter of `Open` is ReadOnly, so a caller has no way to ask for a read-only open. A read-only open is what a reader wants, because the file stays writable for others and cannot be changed by accident.

I will add a static `OpenBasicObjects(Filename, ReadOnly, out Excel, out Workbook, out Worksheet, ErrorCollector)` beside the two `CreateBasicObjects` overloads. It mirrors their flow: it starts an invisible application, opens the file, and takes worksheet 1 with `GetCreateWorksheet(1, ...)`. I considered changing `CreateBasicObjects` to take an optional file name. Its name says "create", though, and callers probably rely on it always producing a new workbook, so a separate method is clearer. I only add the three-output form, because a caller opening an existing file nearly always wants a sheet to read from.

The read-only choice belongs in `OpenWorkbook` itself, so step-by-step callers get it too. C# wants optional parameters after required ones, and `ref string Error` is required. So the new `bool ReadOnly = false` goes last. Every existing `OpenWorkbook(Filename, ref Error)` call compiles unchanged. To keep those calls exactly as they are, I do not pass `false` when read-only is not wanted. I pass `Missing.Value` in that slot as before, and only substitute `true` when `ReadOnly` is set. The comment above the `Open` call says every optional parameter is left at Excel's default. That is no longer entirely true, so it has to say that the ReadOnly slot is the exception.

For failure paths I want all three outputs null whenever the method returns false. The existing worksheet-failing overload leaves `Workbook` pointing at a released wrapper, and I don't want to copy that. Once the application has started, every later failure calls `RelaseObjects` before returning. That releases the opened workbook wrapper through `m_Workbooks` and then the application. The errors go to the collector with messages in the existing style. The open failure message includes the file name, since that is the most likely thing to be wrong.

Examples: today `OpenWorkbook("in.xlsx", ref Error)` calls `Open("in.xlsx", Missing.Value, Missing.Value, ...)`. After the change, the same call with `ReadOnly` left at `false` makes exactly that call. With `ReadOnly` true the third argument becomes `true`. Now a missing file. `Open` throws, the catch in `OpenWorkbook` sets Error to "Error while creating Excel workbook: " plus the exception message, and returns null. `OpenBasicObjects` then adds "Error opening Excel workbook missing.xlsx: Error while creating Excel workbook: ..." to the collector. It releases the application and returns false with all outputs null. The inner "creating" wording is slightly off for an open. I leave that text alone because other code may match on it.

One edge case is that `RelaseObjects` only releases COM references; it does not close the opened workbook. That matches what `CreateBasicObjects` does today, so I keep the behaviour consistent. A caller that is done should call `Close` on the workbook itself. The file header comment lists the ways to get the objects, so it needs a sentence naming the new entry point.

A test should pin down four things. A plain `OpenWorkbook` call still opens the file writable. Opening with read-only set leaves the workbook's ReadOnly flag true. `OpenBasicObjects` on a missing path returns false, leaves all three outputs null and adds exactly one error. On an existing file it returns a usable worksheet whose cells match the file's contents.

@@ -3,7 +3,8 @@
  * opens, so that RelaseObjects can release the workbooks and their worksheets before the
  * application itself. A caller either goes step by step (CreateApplication, then CreateWorkbook or
  * OpenWorkbook, then a worksheet from the workbook) or uses CreateBasicObjects, which runs the
- * same steps and reports failures to an error collector. Methods that can fail return null or
+ * same steps and reports failures to an error collector. OpenBasicObjects does the same for a
+ * workbook that already exists on disk and can open it read-only. Methods that can fail return null or
  * false and give the reason through a ref string. WriteSimpleTable chains these steps to put a
  * DataTable into a new .xlsx file.
  */
@@ -76,6 +77,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Counterpart of CreateBasicObjects for an existing file: starts an invisible application,
+        /// opens Filename (read-only when ReadOnly is true) and fetches worksheet 1. Excel, Workbook
+        /// and Worksheet are all null on every failure path, and an application that was already
+        /// started is passed to RelaseObjects first.
+        /// </summary>
+        public static bool OpenBasicObjects(string Filename, bool ReadOnly, out BDExcel Excel, out BDWorkbook Workbook, out BDWorksheet Worksheet, ErrorCollector.IECCollector ErrorCollector)
+        {
+            Excel = null;
+            Workbook = null;
+            Worksheet = null;
+            Excel = new BDExcel();
+            string Error = "";
+            if (Excel.CreateApplication(false, ref Error) == false)
+            {
+                ErrorCollector.AddError(string.Format("Error starting Excel: {0}", Error));
+                Excel = null;
+                return false;
+            }
+            Workbook = Excel.OpenWorkbook(Filename, ref Error, ReadOnly);
+            if (Workbook == null)
+            {
+                ErrorCollector.AddError(string.Format("Error opening Excel workbook {0}: {1}", Filename, Error));
+                Excel.RelaseObjects();
+                Excel = null;
+                return false;
+            }
+            Worksheet = Workbook.GetCreateWorksheet(1, ref Error);
+            if (Worksheet == null)
+            {
+                ErrorCollector.AddError(string.Format("Error getting Excel worksheet: {0}", Error));
+                Excel.RelaseObjects();
+                Excel = null;
+                Workbook = null;
+                return false;
+            }
+            return true;
+        }
+
         public BDExcel()
         {
             m_Workbooks = new List<BDWorkbook>();
@@ -163,7 +203,10 @@
             }
         }
 
-        public BDWorkbook OpenWorkbook(string Filename, ref string Error)
+        /// <summary>
+        /// Opens an existing file; with ReadOnly true, Excel opens it read-only.
+        /// </summary>
+        public BDWorkbook OpenWorkbook(string Filename, ref string Error, bool ReadOnly = false)
         {
             try
             {
@@ -172,8 +215,11 @@
                     Error = "EXCEL is not available";
                     return null;
                 }
-                // Missing.Value leaves each optional Open parameter at Excel's own default.
-                Excel.Workbook xlWorkBook = m_Application.Workbooks.Open(Filename, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+                // Missing.Value leaves each optional Open parameter at Excel's own default; the
+                // third one, ReadOnly, is only given when a read-only open is asked for, so a plain
+                // call opens the file exactly as before.
+                object ReadOnlyArg = ReadOnly ? (object)true : Missing.Value;
+                Excel.Workbook xlWorkBook = m_Application.Workbooks.Open(Filename, Missing.Value, ReadOnlyArg, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
                 if (xlWorkBook == null)
                 {
                     Error = "EXCEL workbook can't be opened";
